Both teleport tests spell out the same landing rule by hand: the player ends up at the point's x and z, at height 30, with the controller switched to Ground. The rule should be stated once, so that any later change to it, and any new teleport test, uses the same check.

Two tests state the same expectation in separate copies. The listed-teleport test builds `new Vector3(50f, 30f, -20f)` twice, once for `transform.position` and once for `networkPosition`, and then asserts `ControllerType.Ground`. The nearest-teleport test builds `new Vector3(5f, 30f, 5f)` and asserts the same controller type. The fixed height of 30 and the switch to Ground belong to the landing rule, yet each test writes them out again. Only the x and z are really test data. If the landing height ever changes, three literals have to be found and edited together, and a new teleport test could easily check position but forget the controller.

I want a small static helper next to these tests that takes the world plus x and z, and asserts the position at height 30 and the Ground controller. It matches how the file already keeps its `Types` helper. Each test then names only the coordinates it expects. I considered folding the `networkPosition` check into the helper as well. That would add a new assertion to the nearest-teleport test, and I have not confirmed that this path updates the network copy; it probably does, but that still has to be checked. So for now the listed test keeps its own network check. It compares `networkPosition` with `transform.position`, which the helper has just pinned to (50, 30, -20). That is exactly as strong as the current literal and drops the third copy of the vector.

No check is loosened. The listed test still requires position (50, 30, -20), network position (50, 30, -20) and Ground. The nearest test still requires (5, 30, 5) and Ground, which is what shows that the Wreck's 500 height is ignored and the inactive Modded point at about 1.4 is skipped. The comment about x and z being kept and y coming out 30 stays true, because the helper uses x, z and 30 directly.

For example, `AssertLandedOnGround(world, 5f, 5f)` expands to the same two asserts the nearest test has today. `AssertLandedOnGround(world, 50f, -20f)` reproduces the first and third asserts of the listed test.

@@ -56,8 +56,18 @@
             // Water to Ground.
             world.Frame("#6062", 2);
 
-            Assert.Equal(new Vector3(50f, 30f, -20f), world.Local.transform.position);
-            Assert.Equal(new Vector3(50f, 30f, -20f), world.Local.PersonController.networkPosition);
+            AssertLandedOnGround(world, 50f, -20f);
+            // The network copy of the position must follow the transform.
+            Assert.Equal(world.Local.transform.position, world.Local.PersonController.networkPosition);
+        }
+
+        /// <summary>
+        /// Checks that a teleport left the local player at x and z, at height 30 whatever the
+        /// point's own height, with the controller switched to Ground.
+        /// </summary>
+        static void AssertLandedOnGround(World world, float x, float z)
+        {
+            Assert.Equal(new Vector3(x, 30f, z), world.Local.transform.position);
             Assert.Equal(ControllerType.Ground, world.Local.PersonController.controllerType);
         }
 
@@ -75,8 +85,7 @@
 
             world.Frame("#6274");
 
-            Assert.Equal(new Vector3(5f, 30f, 5f), world.Local.transform.position);
-            Assert.Equal(ControllerType.Ground, world.Local.PersonController.controllerType);
+            AssertLandedOnGround(world, 5f, 5f);
         }
 
         [Fact]
